When the tip popup announces a coin or diamond gain, the full amount is on screen from the first frame and never moves, so a large reward feels no different from a small one. We want the number to climb quickly to its final value, starting at one and taking about 0.4 seconds, in the same coin and diamond formats as today. Amounts of one or less should appear at once. The climb must still finish when game time is frozen, and pausing or closing the popup early must leave the full amount. Text tips and what callers pass stay unchanged.

The resource branch of OnOpen reads the bool in pair.First, unboxes pair.Second as a BigInteger for coins or an int for diamonds, switches the two icons, and writes the finished string into TextResource.text straight away. Nothing touches that text afterwards: OnUpdate only calls its base method. So the popup is static as far as the number goes, and the moment that should feel like a reward is a label with a fixed value.

The need is therefore for a value that changes over time, and the form already has the hook for it. OnUpdate receives both elapseSeconds and realElapseSeconds every time it runs, so a small amount of state on the form, namely the target, the resource kind, the elapsed time and whether a climb is running, is enough. I don't have to change what callers send, which matters because one caller forwards event data directly as the userData and another passes a variable of its own.

The obvious alternative is a DOTween tween, since the library is already imported. I decide against it for two reasons. Coin amounts are BigInteger, which the usual numeric tweens don't cover, so I would be tweening a float fraction and converting it myself anyway. It would also be a second tween with its own lifetime to kill on close, next to the DOTweenAnimation components that OnClose fetches for itself. A few fields advanced in OnUpdate are easier to follow and to stop.

BigInteger also decides the arithmetic. Converting a coin amount to float or double to multiply it by a fraction would lose digits and could overflow for very large amounts. Instead I turn progress into a whole number of steps out of 1000, multiply first and divide afterwards, all in BigInteger. The last value is never computed this way: once the elapsed time reaches the duration, the stored target itself is shown, so rounding cannot leave the player looking at a slightly wrong reward.

I start at one and not at zero. A gain popup that opens with "+0" reads as a mistake, even for a frame. The climb is one plus a share of the target minus one, and it runs only when the target is greater than one. A target of one, zero or a negative number has nothing sensible to climb through, so it is shown immediately, exactly as it is at present.

Take a boxed int of 25 with First set to false. Today the text is "+25" as soon as the form opens. With the climb it opens on "+1". After a single update of 0.2 real seconds, progress is 500 steps, 24 times 500 over 1000 is 12, and the text is "+13". Once 0.4 seconds have accumulated it becomes "+25" and stays there. A diamond amount of 1 shows "+1" from the start and never enters the climb.

For a coin gain of 1000000, the present code shows a plus sign followed by CustomString applied to the full value. At the same halfway point the new code applies CustomString to 500000, because 999999 times 500 over 1000 truncates to 499999 and one is added back. At the end it applies it to 1000000 again. Intermediate coin values go through the same formatter as final ones, so the number probably changes suffix on the way up if that formatter abbreviates; I would look at that on a real popup, but it is the behaviour I want.

Formatting ends up in one place, because the opening, the updates and the finish all need it. That makes the two nearly identical branches in OnOpen unnecessary: the icons follow isCoin directly, and the amount is picked with a conditional whose arms keep the two separate unboxing casts. A wrongly boxed amount still throws InvalidCastException, before any icon is switched. Diamonds widen implicitly from int to BigInteger, and the "+{0}" format gives the same digits for either type, so the final diamond text does not change.

I use realElapseSeconds and not elapseSeconds. A reward can plausibly appear while the game runs at zero time scale, and with scaled time the label would then sit at "+1", which is worse than no effect because it states the wrong amount. With real time the number always arrives. The cost is that the climb and the entry tween may drift apart if that tween follows scaled time, which I accept for a run this short. A long first frame simply finishes the climb early.

Interruptions need the same care. A paused form probably receives no updates, so without handling it could be left on a partial number; OnPause therefore jumps to the full amount. OnClose does the same, which also ends the climb so that it can't continue when the instance is opened again. Writing the full amount there, and not merely dropping the flag, means the leftover text is the complete value, as it is now. Both calls do nothing when no climb is running, so it doesn't matter if the framework pauses a form on its way to closing it.

The duration is the one number I am choosing by judgement. It has to be short because I expect the entry tween's configuration to decide how long the popup stays up, and I still have to check that 0.4 seconds leaves enough time to read the result. It is a named constant, so adjusting it is trivial. The header comment also has to change, since it says the amount is simply shown, and the remark about 25 showing as "+25" belongs with the formatting now.

A test should pin down the texts at fixed times: a diamond gain of 25 at opening, after 0.2 seconds and after 0.4, then the full amount after an early pause and after an early close. It should pass zero for elapseSeconds with a positive realElapseSeconds to prove that frozen game time doesn't stall the climb. Amounts of 1 and 0 should show at once, and a coin value well beyond the range of long should end on exactly the string CustomString gives for it. Finally, opening with a string after a climb was cut short should leave TextResource untouched by later updates.

@@ -1,7 +1,8 @@
 /*
  * Shows a short popup that is either a localized tip or a resource gain. For a string, userData is
  * used as a localization key. For an ObjectPair, First must be a bool saying coin or diamond and
- * Second holds the amount, shown as "+amount" beside the matching icon. Every opening plays the
+ * Second holds the amount, which counts up from 1 to "+amount" beside the matching icon; pausing or
+ * closing the form early jumps straight to the full amount. Every opening plays the
  * "Tips_In" tween if one exists, and closing rewinds all tweens so the next opening starts from
  * the beginning.
  */
@@ -22,6 +23,16 @@
         public Text TextResource;
         public Image ImgDiamond;
         public Image ImgCoin;
+
+        // Real seconds an amount takes to climb to its full value.
+        private const float CountUpDuration = 0.4f;
+        // Progress is applied in whole steps, because a BigInteger cannot be scaled by a float.
+        private const int CountUpSteps = 1000;
+
+        private BigInteger m_CountTarget;
+        private bool m_CountIsCoin;
+        private bool m_IsCounting;
+        private float m_CountElapsed;
         
         public TipMessageForm()
         {    
@@ -53,24 +64,12 @@
                 var pair = (ObjectPair) userData;
                 var isCoin = (bool) pair.First;
 
-                if (isCoin)
-                {
-                    // Coins must arrive as a boxed BigInteger and diamonds as a boxed int;
-                    // unboxing to any other type throws InvalidCastException.
-                    var val = (BigInteger) pair.Second;
-                    ImgCoin.gameObject.SetActive(true);
-                    ImgDiamond.gameObject.SetActive(false);
-                    TextResource.text = "+" + val.CustomString();
-                }
-                else
-                {
-                    var val = (int) pair.Second;
-                    ImgCoin.gameObject.SetActive(false);
-                    ImgDiamond.gameObject.SetActive(true);
-                    // A diamond amount of 25 shows "+25"; coin amounts are formatted by
-                    // CustomString instead.
-                    TextResource.text = string.Format("+{0}", val);
-                }
+                // Coins must arrive as a boxed BigInteger and diamonds as a boxed int;
+                // unboxing to any other type throws InvalidCastException.
+                var val = isCoin ? (BigInteger) pair.Second : (int) pair.Second;
+                ImgCoin.gameObject.SetActive(isCoin);
+                ImgDiamond.gameObject.SetActive(!isCoin);
+                StartCountUp(val, isCoin);
 
                 TextTip.gameObject.SetActive(false);
                 TextResource.gameObject.SetActive(true);
@@ -81,6 +80,8 @@
 
         protected override void OnPause()
         {
+            // Never leave a partial amount on a form that may stop being updated.
+            FinishCountUp();
             base.OnPause();
         }
 
@@ -92,10 +93,57 @@
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            if (!m_IsCounting)
+            {
+                return;
+            }
+
+            // Real time, so the full amount is reached even when the time scale is zero.
+            m_CountElapsed += realElapseSeconds;
+            if (m_CountElapsed >= CountUpDuration)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            var steps = (int) (m_CountElapsed / CountUpDuration * CountUpSteps);
+            ShowAmount(1 + (m_CountTarget - 1) * steps / CountUpSteps);
+        }
+
+        private void StartCountUp(BigInteger amount, bool isCoin)
+        {
+            m_CountTarget = amount;
+            m_CountIsCoin = isCoin;
+            m_CountElapsed = 0f;
+            // Amounts of one or less have nothing to climb through and are shown at once.
+            m_IsCounting = amount > 1;
+            ShowAmount(m_IsCounting ? BigInteger.One : amount);
+        }
+
+        private void FinishCountUp()
+        {
+            if (!m_IsCounting)
+            {
+                return;
+            }
+
+            m_IsCounting = false;
+            ShowAmount(m_CountTarget);
+        }
+
+        private void ShowAmount(BigInteger amount)
+        {
+            // A diamond amount of 25 shows "+25"; coin amounts are formatted by
+            // CustomString instead.
+            TextResource.text = m_CountIsCoin
+                ? "+" + amount.CustomString()
+                : string.Format("+{0}", amount);
         }
 
         protected override void OnClose(object userData)
         {
+            FinishCountUp();
             base.OnClose(userData);
             
             var anims = GetComponentsInChildren<DG.Tweening.DOTweenAnimation>();
